The social account row always prints the linked email in full. Anyone streaming, sharing a screen or sending a screenshot of the settings shows their whole address along with it. We want a per-row option, set in the inspector, to show the address shortened: enough to tell which account is linked, but not all of it. The player should be able to switch the row between the short and the full address, and a row that receives a new record should start short again. The option must be off by default, so existing rows look exactly as they do now.

The `Email` binding has two outcomes today: a dash when there is no record, and `_service.Email` unchanged when there is one. `ShowEmail` decides whether the text is worth showing, but nothing sits between hidden and complete. A row for captain@example.com therefore prints captain@example.com whenever it is visible, and a layout that wants something more discreet can only leave the email out. That loses the useful part, because the email is what tells the player which of several accounts is linked.

The need is a display choice, so I keep it in the widget. The record itself must stay as it arrives, since the object handed to `Init` belongs to the caller and other code probably reads the same email. Shortening the string in `Init` and storing it back would alter shared data and make the full address unrecoverable for the switch. Computing the short form inside the `Email` getter avoids both problems, and it matches how the neighbouring bindings derive their values from `_service` on demand.

I want the option to be a serialized bool next to `_linkKind`, false by default. Prefabs saved before the field exists then get false, `IsEmailMasked` is false, and `Email` returns `_service.Email` as it does now. A second private bool remembers whether the player has asked for the full address. It is not serialized, because it describes a moment on screen and not a setting. Merging the two into one flag would be shorter, but the row could then no longer tell a layout that never shortens from one that is currently revealed, and the toggle button needs that distinction.

For the short form I keep the first character of the part before the last @, then three asterisks, then everything from the @ onwards. With the option on, captain@example.com becomes c***@example.com, where the present line gives the full text. The number of asterisks is fixed, so the length of the name is not shown either. Keeping the domain is deliberate: it is often what separates a work account from a private one, and the player has to recognise the account at a glance.

A few inputs need care. For a@example.com the first character is the entire name, so keeping it would shorten nothing; a name of one character or less yields ***@example.com instead. If the text has no @ at all, the whole string counts as the name, so captain becomes c***. A null or empty email comes back untouched, which matches what `Email` returns for it today, and `ShowEmail` is already false in that case. The missing-record dash is chosen before any shortening happens.

The reveal state has to be cleared when a row gets a record. The accounts tab calls `Init` on a widget it fetches from an object, and such list objects are probably reused, so a revealed row could otherwise carry its state over to a different account. I reset the flag right after `_service` is assigned and before `SocialKind` is set, so that whatever rebinding follows already reads the short form. The early return above that point is left alone: a call that stops there does not replace the record, so the reveal state stays with it too.

The switch is a public parameterless method, like `Restore`, so a button can be wired to it in the same way. It does nothing when `CanToggleEmail` is false, meaning the option is off or there is no email to show; otherwise it flips the flag and calls `RebindAll`. `CanToggleEmail` and `IsEmailMasked` are both bindable, so a layout can hide the button or swap its icon. Prefabs that want the feature still have to tick the option and wire the button. The header comment describes the buttons as handing the platform kind to the social manager, which is not true of this one, so it needs a sentence.

A test should pin down that with the option off the email comes through unchanged, including null. With it on, the three examples above should give their short forms, toggling twice should return to the short form, and a second `Init` with a record after a reveal should start short again.

@@ -2,6 +2,7 @@
  * Binds a row for one social platform: its icon, localized name and, when linked, the email and
  * link time. Init stores the link record and takes the platform kind from it. The buttons hand
  * that kind to the social manager to link or restore, or to unlink after a confirmation popup.
+ * A row can also be set up to show the email shortened, with a button that reveals it in full.
  */
 #region Usings
 
@@ -23,6 +24,13 @@
 	private SocialPlatformKind _linkKind;
 	private SocialLinkInfo _service;
 
+	private const string EmailMask = "***";
+
+	[SerializeField]
+	[Tooltip( "Show the email shortened until the player reveals it." )]
+	private bool _maskEmail;
+	private bool _emailRevealed;
+
 	[Bindable]
 	private AsyncSprite Icon => _linkKind.GetIcon();
 
@@ -42,7 +50,24 @@
 	private bool ShowEmail => ( _service != null && !string.IsNullOrEmpty( _service.Email ) );
 
 	[Bindable]
-	private string Email => ( _service == null ? "-" : _service.Email );
+	private string Email
+	{
+		get
+		{
+			if ( _service == null )
+			{
+				return "-";
+			}
+
+			return IsEmailMasked ? MaskEmail( _service.Email ) : _service.Email;
+		}
+	}
+
+	[Bindable]
+	private bool IsEmailMasked => _maskEmail && !_emailRevealed;
+
+	[Bindable]
+	private bool CanToggleEmail => _maskEmail && ShowEmail;
 
 	[Bindable]
 	private bool ShowLinkTime => ( _service != null && _service.LinkedAtUTC > 0 );
@@ -86,6 +111,7 @@
         }
 
         _service = service;
+        _emailRevealed = false;
         // ReSharper disable once PossibleInvalidCastException
         SocialKind = (SocialPlatformKind) _service.SocialLinkKindId;
         MakeBindReadyAndRebindAll();
@@ -110,6 +136,31 @@
         } );
     }
 
+    public void ToggleEmail()
+    {
+        if ( !CanToggleEmail )
+        {
+            return;
+        }
+
+        _emailRevealed = !_emailRevealed;
+        RebindAll();
+    }
+
+    // Keeps the first character and the domain; a one-character name is hidden completely.
+    private static string MaskEmail( string email )
+    {
+        if ( string.IsNullOrEmpty( email ) )
+        {
+            return email;
+        }
+
+        int at = email.LastIndexOf( '@' );
+        int nameLength = at < 0 ? email.Length : at;
+        string head = nameLength > 1 ? email.Substring( 0, 1 ) : string.Empty;
+        return head + EmailMask + email.Substring( nameLength );
+    }
+
     public void Restore()
     {
         Flibustiers.Client.Assets.System.Core.Game.State.SocialManager.StartRestoringProcess( _linkKind );
